Inviting a large friend list can take several round trips to Facebook, because invites go out in batches. The screen gets nothing back until the whole run ends, with success, cancel or failure. With a few hundred friends selected, the user sees no sign that anything is happening between tapping "invite" and the final result.

The model should tell its listeners how far a run has got: how many of the selected friends have been accepted so far, and how many there are in total. It should report once before the first request and again after each accepted batch. Existing subscribers and the finish result must stay unchanged.

Today SendInvite keeps the caller's list in mUserToInvite and takes the first batch of at most 50 users (MaxUserPerBatch). It then hands off to BuildSendMessage, which sends the request. Each reply comes into SendInviteCallback. That method either ends the run or, when more than 50 users are still waiting, adds the batch to mUserInvited, drops the front 50 and sends the next batch. The only signal a listener ever gets is mOnInviteFinished, and it fires exactly once, at the end. A view that wants to show a progress bar or a "50 of 120" label has nothing to hook into between the start and the end.

The information already exists inside the model. After each accepted batch the model knows how many users it just added, and the run started with a known number of users. What is missing is a way to pass those numbers on. So I want a second event that carries two integers, the number accepted so far in this run and the run's total. It follows the exact shape of the two existing events: a private delegate field that starts as an empty lambda, so raising it needs no null check, and an event with add and remove accessors around it.

The total has to be captured at the very start of SendInvite. The existing comment there already warns that the list is stored as is rather than copied, and that the later RemoveRange and Clear calls shrink it. By the time any callback runs, mUserToInvite.Count no longer means the original size. I read users.Count right after the assignment and keep it in a field, and I reset a separate sent counter to zero in the same spot.

I considered using mUserInvited.Count as the "sent" figure, since the callback already appends every accepted batch to it. But nothing in SendInvite clears that list, so on a second run in the same model it would still hold users from the first run. It would then report more sent than the new total. I do not want to start clearing it either. The failure path passes mUserInvited to the finish event, and changing what that list holds is outside this task. A dedicated counter that restarts each run avoids both problems.

A starting report of zero out of the total goes out inside the logged-in branch, just before the first BuildSendMessage. That lets a view draw an empty bar as soon as the request leaves. I deliberately raise nothing in the not-logged-in branch. There, SendInviteCallback runs at once with an empty SocialResult and no batch is ever sent, so a "0 of N" report would suggest work that never happens. That path still ends through the finish event exactly as before.

In the callback, the continuing branch adds the batch size to the counter right after the existing AddRange and raises the progress event before trimming the list and sending the next batch. This branch only runs when mUserToInvite.Count is at least 51. The batch there therefore came from GetRange(0, MaxUserPerBatch) and holds exactly 50 users. In the final branch the count has to be taken before Clear, for the same reason AddRange already is. When 50 or fewer remain, mUserBatch is the very same object as mUserToInvite, so clearing one empties the other. I extend the existing comment to say that the count depends on that order too. The final progress report goes out before mOnInviteFinished. A view that closes or resets itself on finish has then already seen the count reach the total.

Take 120 users with every batch accepted. Today the listener sees one call, the finish event with 120 users. With the change it sees progress (0, 120) when the first request goes out, then (50, 120) after the first reply. At that point the list drops to 70 and the next batch is indices 0–49. The second reply gives (100, 120) and leaves 20 users, which become the final batch. The third reply gives (120, 120), followed by the same finish event with the same 120 users as today. For 30 users the sequence is (0, 30), then (30, 30), then finish.

Cancels and failures raise no progress event of their own. If the user cancels on the second of three batches, the last report the view holds is (50, 120), and then the finish event arrives with an empty list, exactly as today. A transport error or a non-cancel error_code likewise ends with mUserInvited and no extra report. The view can tell a completed run from an interrupted one because, for a non-empty selection, only a completed run ends with sent equal to total. I think that is enough, and it avoids a third meaning for the progress numbers.

An empty selection with a Facebook login is an odd but legal case. The first batch is the empty list itself, and the request goes out with no IDs. The listener gets (0, 0) at the start and (0, 0) again from the final branch before finish. Nothing divides by the total inside the model, so a view computing a fraction has to guard against zero itself. That is worth a sentence in the event's summary comment.

Dispose currently nulls both delegate fields so the model lets go of presenter and view handlers. The new field has to be nulled there as well, or a disposed model would keep its progress subscribers alive. That matches the existing behaviour, where raising an event after Dispose would throw. I am not adding a guard for that, since the other two events do not have one either. The file's opening comment describes how SendInvite chains batches. It gets a short addition saying that progress is reported after each accepted batch, so the summary stays true.

Nothing existing changes for current users of the class. The constructor, GiftCountAvailable, Initialize and the send-gift path are untouched. The Invite-type model that FriendAppInviteModel creates keeps working unchanged until someone subscribes. A test should drive SendInviteCallback with successful replies for 120 users and assert the sequence (0,120), (50,120), (100,120), (120,120) before a single finish call with 120 users. It should check that a cancel on the second reply stops progress at (50,120) and finishes with an empty list, and that a second run on the same model starts again from zero.

@@ -5,7 +5,8 @@
  * right away. SendEnergy stamps each eligible friend's gift time and sends a DailyGiftToFriend
  * notification; once that resolves, it saves and reports the friends still on cooldown. SendInvite
  * sends Facebook invites in batches of 50, chaining each batch through SendInviteCallback until
- * all are sent, the user cancels or a request fails.
+ * all are sent, the user cancels or a request fails. While a run is under way, OnInviteProgress
+ * reports how many of the run's users have been accepted so far, out of the run's total.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
         /// </summary>
         private List<UserDetail> mUserBatch = new List<UserDetail>();
 
+        /// <summary>
+        /// Number of users the current SendInvite run started with. It stays fixed for the whole
+        /// run, because mUserToInvite shrinks as batches go out.
+        /// </summary>
+        private int mInviteTotal = 0;
+
+        /// <summary>
+        /// Users in batches accepted during the current SendInvite run. Unlike mUserInvited, this
+        /// starts again from zero on each run.
+        /// </summary>
+        private int mInviteSentCount = 0;
+
         private FriendInviteType mType;
 
         /// <summary>
@@ -108,6 +121,18 @@
         {
             add { mOnInviteFinished += value; }
             remove { mOnInviteFinished -= value; }
+        }
+
+        /// <summary>
+        /// Receives the number of users accepted so far in the current SendInvite run and the
+        /// number the run started with. It is raised once before the first request and after each
+        /// accepted batch, but not on cancel or failure. Both values are 0 for an empty selection.
+        /// </summary>
+        private Action<int, int> mOnInviteProgress = (sent, total) => { };
+        public event Action<int, int> OnInviteProgress
+        {
+            add { mOnInviteProgress += value; }
+            remove { mOnInviteProgress -= value; }
         }
 
         private FeedData mFeedData = new FeedData(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null);
@@ -195,6 +220,7 @@
             // handlers.
             this.mOnFriendsListReceived = null;
             this.mOnInviteFinished = null;
+            this.mOnInviteProgress = null;
         }
 
         /// <summary>
@@ -340,9 +366,11 @@
         public void SendInvite(List<UserDetail> users)
         {
             // The list is stored as is, not copied, so the later RemoveRange and Clear calls
-            // change the list passed in.
+            // change the list passed in. Its size is therefore taken now as the run's total.
             this.mUserToInvite = users;
             this.mUserBatch.Clear();
+            this.mInviteTotal = users.Count;
+            this.mInviteSentCount = 0;
 
             if (SocialController.IsLoggedIn(SocialNetwork.Facebook))
             {
@@ -353,6 +381,9 @@
                 else
                     this.mUserBatch = this.mUserToInvite;
 
+                // Reports the starting point before the first request goes out. Nothing is
+                // reported without a login, since no batch is ever sent then.
+                this.mOnInviteProgress(0, this.mInviteTotal);
                 this.BuildSendMessage();
             }
             else
@@ -400,16 +431,22 @@
             else if (this.mUserToInvite.Count < MaxUserPerBatch + 1)
             {
                 // Final batch: 50 or fewer users remained, so this batch held all of them.
-                // AddRange must run before Clear, because the batch can be the same list as
-                // mUserToInvite.
+                // AddRange and the count must run before Clear, because the batch can be the same
+                // list as mUserToInvite.
                 this.mUserInvited.AddRange(this.mUserBatch);
+                this.mInviteSentCount += this.mUserBatch.Count;
                 this.mUserToInvite.Clear();
+                // Progress reaches the total before the finish event, so on success a view has
+                // already seen the full count when the run ends.
+                this.mOnInviteProgress(this.mInviteSentCount, this.mInviteTotal);
                 this.mOnInviteFinished(this.mUserInvited);
                 FriendAppInviteModel.UpdateInviteFriendsAchievement();
             }
             else
             {
                 this.mUserInvited.AddRange(this.mUserBatch);
+                this.mInviteSentCount += this.mUserBatch.Count;
+                this.mOnInviteProgress(this.mInviteSentCount, this.mInviteTotal);
 
                 // Continuing the example: 120 drops to 70 and the next batch is 0-49. After that,
                 // 20 remain and become the final batch, and the next callback finishes with all
